The command host reports mistakes badly. A command with too few words only says "Missing a word" and never says what was expected. A command with extra words, such as "look Canvas" or "drive PlayerCar 10 0 5", quietly ignores them. Because the check works by catching any IndexOutOfRangeException, a real index bug inside a game message handler is mislabelled as a typing mistake.

Each command should state the words it takes. A wrong count, too few or too many, should print that usage and run nothing. A "help" command should list every command with its usage and a short description, or show a single command on request. An unknown command's message should point to help.

The dispatch is one switch in Run. The cases that take words index words[1], words[2] or words[3] directly and rely on the array bounds check to catch a missing word. Main catches IndexOutOfRangeException together with the argument, format and cast exceptions and turns it into "Missing a word: " plus the line. Nothing checks for surplus words. A case reads the indexes it wants and never looks at the rest.

This causes three concrete problems. First, the message names no command shape. Someone who types "drive PlayerCar 10" learns that a word is missing but not which one, or that speed comes before steering. Second, surplus words are dropped in silence. "look Canvas" prints the whole scene as if the argument meant something, and "toggle Music on please" goes through, so a mistyped script line looks accepted. Third, the catch is too broad. collide, trigger and leave call SendMessage, which probably runs the game's handler directly on this thread. An IndexOutOfRangeException thrown inside OnCollisionEnter therefore reaches Main and is reported as a missing word. That points the reader at the command line when the bug is in the game.

I want each command to be described by data rather than just code: its name, the words that may follow it written as a usage string, a one-line summary, and a minimum and maximum word count. Run can then look the command up, compare the count of words after the name against the bounds, and print "Usage: " plus the usage when the count falls outside. The action only runs once the count is known to be right, so it can keep indexing words freely. The same table also gives "help" everything it needs. The listing can never drift from what the dispatcher accepts, because both read the same entries.

The code suggests a smaller alternative: keep the switch and add a length check at the top of each case. That repeats the bounds in nine places, leaves usage strings scattered among the cases, and still gives help nothing to enumerate. A Dictionary keyed by name is another option. Its enumeration order is not something I want the help listing to depend on, though, and with nine commands a linear Array.Find costs nothing. So I use a plain array in the order help should print, which is also the order the switch used, with help appended last.

The entry type is a small sealed class nested in Program with readonly fields. It has a computed Usage that joins the name and the words string, and leaves out the space when a command, like look, takes no words. I call the delegate field Perform rather than Action or Run, so it neither shadows the delegate type nor reads like Program.Run. Most entries fit in an expression lambda. Toggle's lambda is an assignment expression, which is legal as an Action body. drive has five statements, so it moves into its own static Drive method with the existing comment about velocity following the car's facing. look keeps its foreach in a block lambda. The comments that sat on the cases move onto their entries: wait's frame rounding, collide's one-sided message, toggle's "anything but on is off". They stay true because the bodies are unchanged.

The count excludes the command's own name, so the bounds read naturally. click takes 1 to 2 words and wait exactly 1. collide, trigger, leave and toggle take exactly 2, drive exactly 3, look none, and help 0 to 1. click's optional argument remains optional, and the existing words.Length > 2 test in its lambda still decides whether null or the third word is passed. Click's own comment about null failing to convert to a value type stays accurate, because that path is unchanged.

Take "wait" typed alone. Today words has one element, so words[1] throws, and Main prints "Missing a word: wait" and then steps a frame. With the table, the count is 0 against a minimum of 1. Run prints "Usage: wait <seconds>" and returns, and Main still steps its frame. Now take "look Canvas". Today it prints the full tree of active roots. With the table, the count is 1 against a maximum of 0, so it prints "Usage: look" and shows no tree.

help with no word prints one line per command. Each usage is padded to the width of the longest usage plus two spaces, then the summary, so the descriptions form a column. "help wait" prints "Usage: wait <seconds> - runs the game for that long". "help fly" throws an ArgumentException with "No command named fly". That follows the pattern Named already uses for a wrong object name, and Main's filter reports it by its message.

The unknown-command line becomes "Unknown command: " plus the word plus " (help lists the commands)". That text changes for users, and the task says so. A blank line is still skipped before Run is reached, so Run can still index words[0] safely.

In Main, the filter keeps IndexOutOfRangeException. Removing it would turn a game-side index bug that used to be reported into a crash, and I don't want the program's survival to change. What changes is the wording: every caught exception is now reported by e.Message. A genuine out-of-range error from the game then shows its own text instead of a claim that the user left a word out. The comment above the try loses its description of "wait" alone and instead explains that Run checks the count first. The comment about the frame always running now also mentions usage errors, because they too return normally from Run and are followed by Engine.Step.

One ordering question: the static array holds a method group for Help, and Help reads the array. Method groups are only converted into delegates during initialisation. Help runs later, from a command line, when Commands is fully built, so there is no initialisation cycle. The nested class is private to Program and the array is private, so nothing outside the file can see either. No name another file might use changes: Main, and the Engine, Scenes and game calls, keep their shapes.

The header comment at the top of the file gains a sentence saying that help lists the commands and their words. A reader of the source then finds the entry point for discovering the grammar.

A test transcript should cover several cases. "wait" alone and "drive PlayerCar 10" should print their usage lines and advance exactly one frame. "look Canvas" should print "Usage: look" and no tree. "click Method" and "click Method 3" should both be accepted. "help" should list nine lines in table order with aligned summaries. "help wait" should show one usage, and "help fly" should print "No command named fly". A game handler that throws IndexOutOfRangeException should be reported by its own message rather than as a missing word.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. It loads "Splash", then reads commands, one a line,
 // from standard input, and runs one frame after each; end of input or Application.Quit ends it.
+// "help" lists every command with the words it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,66 +33,86 @@
             if (Console.IsInputRedirected)
                 Console.WriteLine("> " + line);
             // Only these exception kinds are reported and survive; any other exception from Run
-            // ends the program. A command missing a word, such as "wait" alone, indexes past the
-            // end of words and prints "Missing a word".
+            // ends the program. A wrong number of words never gets this far: Run checks the count
+            // first and prints the command's usage, so an IndexOutOfRangeException here comes
+            // from the game itself and is reported by its own message.
             try
             {
                 Run(words);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException)
             {
-                Console.WriteLine(e is IndexOutOfRangeException ? "Missing a word: " + line : e.Message);
-            }
-            // The frame runs even after an unknown or failed command, so every accepted line
-            // advances game time by FrameTime.
+                Console.WriteLine(e.Message);
+            }
+            // The frame runs even after an unknown, misworded or failed command, so every
+            // accepted line advances game time by FrameTime.
             Engine.Step(Engine.FrameTime);
         }
     }
 
-    static void Run(string[] words)
-    {
-        switch (words[0])
-        {
-            case "click":
-                Click(words[1], words.Length > 2 ? words[2] : null);
-                break;
-            case "wait":
-                // Engine.Run rounds seconds to whole frames: "wait 1" runs 50 frames and "wait
-                // 0.5" runs 25, each followed by the one frame Main adds.
-                Engine.Run(Number(words[1]));
-                break;
-            case "collide":
-                // Only the first object gets the message; the Collision names the second as the
-                // other body, and the second object is not told.
-                Named(words[1]).SendMessage("OnCollisionEnter", new Collision(Named(words[2])));
-                break;
-            case "trigger":
-                Named(words[1]).SendMessage("OnTriggerEnter", Named(words[2]).GetComponent<Collider>());
-                break;
-            case "leave":
-                Named(words[1]).SendMessage("OnTriggerExit", Named(words[2]).GetComponent<Collider>());
-                break;
-            case "drive":
-                GameObject car = Named(words[1]);
-                RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
-                controller.speed = Number(words[2]);
-                controller.steerInput = Number(words[3]);
-                // Velocity points along the car's facing at the given speed: with no rotation,
-                // "drive PlayerCar 10 0" sets it to (0, 0, 10).
-                car.GetComponent<Rigidbody>().velocity = car.transform.rotation * new Vector3(0f, 0f, controller.speed);
-                break;
-            case "toggle":
-                // Any third word other than "on" turns the toggle off.
-                Named(words[1]).GetComponent<Toggle>().isOn = words[2] == "on";
-                break;
-            case "look":
+    /// <summary>
+    /// Every command the host understands, in the order help lists them. Each entry bounds how
+    /// many words may follow the command's name; Run checks that count before the action runs, so
+    /// an action may index any word up to its maximum without a check of its own.
+    /// </summary>
+    static readonly Command[] Commands =
+    {
+        new Command("click", "<method> [argument]", "calls the method on the first active behaviour that has it", 1, 2,
+            words => Click(words[1], words.Length > 2 ? words[2] : null)),
+        // Engine.Run rounds seconds to whole frames: "wait 1" runs 50 frames and "wait 0.5" runs
+        // 25, each followed by the one frame Main adds.
+        new Command("wait", "<seconds>", "runs the game for that long", 1, 1,
+            words => Engine.Run(Number(words[1]))),
+        // Only the first object gets the message; the Collision names the second as the other
+        // body, and the second object is not told.
+        new Command("collide", "<object> <other>", "sends OnCollisionEnter to the first object", 2, 2,
+            words => Named(words[1]).SendMessage("OnCollisionEnter", new Collision(Named(words[2])))),
+        new Command("trigger", "<object> <other>", "sends OnTriggerEnter to the first object", 2, 2,
+            words => Named(words[1]).SendMessage("OnTriggerEnter", Named(words[2]).GetComponent<Collider>())),
+        new Command("leave", "<object> <other>", "sends OnTriggerExit to the first object", 2, 2,
+            words => Named(words[1]).SendMessage("OnTriggerExit", Named(words[2]).GetComponent<Collider>())),
+        new Command("drive", "<car> <speed> <steer>", "sets the car's speed, steering and velocity", 3, 3, Drive),
+        // Any third word other than "on" turns the toggle off.
+        new Command("toggle", "<object> on|off", "switches a toggle", 2, 2,
+            words => Named(words[1]).GetComponent<Toggle>().isOn = words[2] == "on"),
+        new Command("look", "", "prints the active objects as a tree", 0, 0,
+            words =>
+            {
                 foreach (GameObject root in Active(SceneManager.GetActiveScene().GetRootGameObjects()))
                     Look(root, "");
-                break;
-            default:
-                Console.WriteLine("Unknown command: " + words[0]);
-                break;
-        }
+            }),
+        new Command("help", "[command]", "lists the commands, or shows one", 0, 1, Help),
+    };
+
+    static void Run(string[] words)
+    {
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Unknown command: " + words[0] + " (help lists the commands)");
+            return;
+        }
+        // The count leaves out the command's own name: "wait" alone has 0 words against a minimum
+        // of 1, and "look Canvas" has 1 against a maximum of 0; both print the usage and run
+        // nothing.
+        int count = words.Length - 1;
+        if (count < command.MinWords || count > command.MaxWords)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+        command.Perform(words);
+    }
+
+    static void Drive(string[] words)
+    {
+        GameObject car = Named(words[1]);
+        RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
+        controller.speed = Number(words[2]);
+        controller.steerInput = Number(words[3]);
+        // Velocity points along the car's facing at the given speed: with no rotation,
+        // "drive PlayerCar 10 0" sets it to (0, 0, 10).
+        car.GetComponent<Rigidbody>().velocity = car.transform.rotation * new Vector3(0f, 0f, controller.speed);
     }
 
     static float Number(string word)
@@ -106,6 +127,25 @@
         // The ArgumentException is caught in Main, so a wrong name prints the message and the
         // command is dropped.
         return GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
+    }
+
+    /// <summary>Lists every command with its usage, or shows the one named by the second word.</summary>
+    static void Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            // Like a wrong object name, a wrong command name is an ArgumentException that Main
+            // reports.
+            Command command = Array.Find(Commands, c => c.Name == words[1]);
+            if (command == null)
+                throw new ArgumentException("No command named " + words[1]);
+            Console.WriteLine("Usage: " + command.Usage + " - " + command.Summary);
+            return;
+        }
+        // Usages are padded to one width so the summaries line up in a column.
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Command command in Commands)
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
     }
 
     static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects)
@@ -178,4 +218,28 @@
         foreach (GameObject child in ActiveChildren(go))
             Look(child, indent + "  ");
     }
+
+    /// <summary>A command's name, the words that may follow it and what it does.</summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Words;
+        public readonly string Summary;
+        public readonly int MinWords;
+        public readonly int MaxWords;
+        public readonly Action<string[]> Perform;
+
+        public Command(string name, string words, string summary, int minWords, int maxWords, Action<string[]> perform)
+        {
+            Name = name;
+            Words = words;
+            Summary = summary;
+            MinWords = minWords;
+            MaxWords = maxWords;
+            Perform = perform;
+        }
+
+        // A command that takes no words shows its name alone, with no trailing space.
+        public string Usage => Words.Length > 0 ? Name + " " + Words : Name;
+    }
 }
